The concurrency limits per profile, per project and per user are fixed numbers with no link to the total. Raise the process-wide maximum and one project or user still gets the old two or one slots; lower it to one and the profile and project limits stand above the total. Limits that nobody sets should keep their present proportion to the configured total: half for a profile, half for a project, a quarter for a user, rounded down and never below one. Explicit limits must win unchanged, and untouched options must still give 4, 2, 2 and 1.

Today the four concurrency options are independent auto-properties with constant initializers: 4 for the process, 2 per profile, 2 per project and 1 per user. Those numbers read as a set: a profile or a project may take half of the process, a user a quarter. Nothing in the code holds that proportion, though. Whoever changes MaximumConcurrentExecutions alone gets a different policy from the one the defaults express, and has to know that three more options need adjusting by hand.

Two examples show it. With MaximumConcurrentExecutions set to 16 and nothing else, the present lines still give 2 per profile, 2 per project and 1 per user, so a single busy project stays at two executions however much capacity is free. With the total set to 1, profile and project still say 2, which is more than the process allows at all and therefore limits nothing. Under the new lines 16 gives 8, 8 and 4, and a total of 1 gives 1, 1 and 1.

I want to tell "not set" apart from "set", because an operator who deliberately writes 2 must get 2 whatever the total is. A plain int with an initializer cannot express that, so each of the three limits gets a nullable backing field that its init accessor fills. The getter returns the field when it has a value and otherwise derives the share. The public properties remain int with get and init, so AiExecutionConcurrencyLimiter, which hands each of the three limits to its CreateGate, compiles as before, and so does any object initializer that sets them.

The derivation belongs in the getter and not in the constructor or an init accessor. Object initializers assign in the order written, after the constructor has run. If the share were worked out when something is assigned, the result could depend on whether the total is written first or last. Computed on read, it always sees the final total. The object cannot be changed after initialization, so repeated reads give the same number, which matters for a limiter that creates its gates on demand.

I considered capping the existing constants at the total instead. That would handle the small total but leave the large one as it is, and the large one is the more likely reason to touch the setting. I also considered making the fractions themselves configurable. That adds three more knobs for something an explicit limit already covers, so I keep the divisors fixed at 2, 2 and 4, which are exactly the ratios of the present defaults.

Rounding needs a decision. Integer division rounds down, which keeps the shares on the strict side, in line with comments that speak of fairness and of not letting single users dominate. The cost is that a total of 3 now derives 1 for profile and project, where the constants gave 2; anyone who wants 2 there can set it. A total of 5 still yields 2, 2 and 1. Below the divisor the quotient would be zero, and a limit of zero would probably block every execution or be refused by the gate, so the derived value never drops under one. That floor applies to derived values only: an explicit zero or negative number passes through exactly as today, because judging such input is not part of this need.

The registration I know of adds a plain new AiExecutionOptions(), so the running application sees no difference: 4 divided by 2, 2 and 4 gives the same 2, 2 and 1. Only code that sets the total and omits a limit gets other values, and that is the point. The remarks on the total and on each limit have to say so, since the default is no longer readable from an initializer.

A test should pin the untouched options at 4, 2, 2 and 1, then totals of 16, 3 and 1 with nothing else set. It should also set one limit explicitly beside a raised total, once before and once after it in the initializer, and check that this limit is kept while the other two follow the total.

@@ -7,6 +7,11 @@
   /// </summary>
   public sealed class AiExecutionOptions
   {
+    // Ausdrücklich gesetzte Teilgrenzen; ohne Wert folgt die Grenze der Gesamtkapazität.
+    private readonly int? maximumConcurrentExecutionsPerProfile;
+    private readonly int? maximumConcurrentExecutionsPerProject;
+    private readonly int? maximumConcurrentExecutionsPerUser;
+
     /// <summary>
     /// Entzieht abgelaufenen Konversationen und ihren verbrauchten Prompts dauerhaft Abrufbarkeit.
     /// </summary>
@@ -45,22 +50,54 @@
     /// <summary>
     /// Begrenzt KI-Netzwerkaufrufe im jeweiligen Anwendungsprozess.
     /// </summary>
+    /// <remarks>
+    /// Nicht gesetzte Grenzen pro Profil, Projekt und Nutzer leiten sich anteilig aus diesem Wert ab.
+    /// </remarks>
     public int MaximumConcurrentExecutions { get; init; } = 4;
 
     /// <summary>
     /// Vermeidet ungewollte Laständerungen teurer oder geratenfähiger Profile.
     /// </summary>
-    public int MaximumConcurrentExecutionsPerProfile { get; init; } = 2;
+    /// <remarks>
+    /// Ohne eigenen Wert die Hälfte von <see cref="MaximumConcurrentExecutions"/>, mindestens eins.
+    /// </remarks>
+    public int MaximumConcurrentExecutionsPerProfile
+    {
+      get => maximumConcurrentExecutionsPerProfile ?? DeriveLimit(2);
+      init => maximumConcurrentExecutionsPerProfile = value;
+    }
 
     /// <summary>
     /// Legt eine faire Kapazitätsgrenze pro Projekt fest.
     /// </summary>
-    public int MaximumConcurrentExecutionsPerProject { get; init; } = 2;
+    /// <remarks>
+    /// Ohne eigenen Wert die Hälfte von <see cref="MaximumConcurrentExecutions"/>, mindestens eins.
+    /// </remarks>
+    public int MaximumConcurrentExecutionsPerProject
+    {
+      get => maximumConcurrentExecutionsPerProject ?? DeriveLimit(2);
+      init => maximumConcurrentExecutionsPerProject = value;
+    }
 
     /// <summary>
     /// Verhindert, dass einzelne Nutzer Worker oder Providergrenzen dominieren.
     /// </summary>
-    public int MaximumConcurrentExecutionsPerUser { get; init; } = 1;
+    /// <remarks>
+    /// Ohne eigenen Wert ein Viertel von <see cref="MaximumConcurrentExecutions"/>, mindestens eins.
+    /// </remarks>
+    public int MaximumConcurrentExecutionsPerUser
+    {
+      get => maximumConcurrentExecutionsPerUser ?? DeriveLimit(4);
+      init => maximumConcurrentExecutionsPerUser = value;
+    }
+
+    /// <summary>
+    /// Berechnet den abgerundeten Anteil an der Gesamtkapazität, ohne eine Teilgrenze auf null zu setzen.
+    /// </summary>
+    private int DeriveLimit(int divisor)
+    {
+      return Math.Max(1, MaximumConcurrentExecutions / divisor);
+    }
 
     /// <summary>
     /// The monthly demo budget of one account in USD and the running average cost of a demo
